The creation panel shows wrong or empty icons when a sprite is not in the atlas set up in the prefab. Once the main icon has come from the newer atlas, a later icon that exists only in the prefab atlas comes up blank. An icon that changes while the panel is open also keeps the previous icon's size, even when pixel-perfect sizing is on. Result slots never use the newer atlas, so their icons stay empty. Each icon should appear correctly whatever was shown before. Names found in neither atlas should behave as they do today.

The main icon is bound to the view model, so UpdateIcon can run again whenever the icon changes while the panel is open. The method is written as if it ran only once, though. It reads sptIcon.atlas, checks whether that atlas has the sprite, and if not it overwrites sptIcon.atlas with atlasNew. From that moment the prefab atlas is no longer referenced anywhere in this logic, and every later lookup starts from atlasNew.

Take an icon "b" that only atlasNew has, followed by an icon "a" that only the prefab atlas has. Under the present lines "b" fails the Contains check, the sprite moves to atlasNew, and "b" is drawn. Then "a" arrives: the atlas read from sptIcon is atlasNew, Contains is false, atlasNew is not null, so atlasNew is assigned again and spriteName becomes "a". That atlas has no "a", so nothing sensible can be drawn. With the new lines the second lookup starts from the remembered prefab atlas, finds "a" there, and the sprite moves back.

The cause is that the sprite component doubles as the record of which atlas is the first choice. I want that record held separately, so Start stores sptIcon.atlas in atlasIcon before the icon binding is made. The position matters: if Bind happens to call its handler straight away, UpdateIcon already needs the stored value. Storing it after the binding would depend on a detail of Bind that I would rather not rely on.

An alternative is to keep checking the current atlas and then try whichever of the two is not current. That would fix the blank icon, but a name that exists in both atlases would be drawn from a different one depending on what came before it. Always asking the prefab atlas first makes the result a function of the name alone. The one visible consequence is that a name present in both, arriving after a switch, now comes from the prefab atlas instead of staying on atlasNew. That is also what the first lookup already does for such a name, so I consider it the consistent answer.

Sizing has the same run-once assumption. Start calls UpdateIcon, then makes the icon pixel-perfect and restores the scale, but the handler for later changes does none of that. If the first sprite is 64 by 64 and the next is 96 by 48, the second is currently drawn into the 64 by 64 widget and looks squashed. Moving the sizing into UpdateIcon, through a small FitIcon, gives the widget 96 by 48 for the second icon.

The scale still has to survive that call, because MakePixelPerfect resets it to 1 and the view depends on the prefab's scale. FitIcon reads the local scale just before the call and puts it back just after, exactly as Start does now. Reading it each time rather than storing it once means that a scale set on the icon in the meantime is kept too. When pixelPerfectForIcon is false, the present code only writes the scale back onto itself, so returning early changes nothing.

The result slots have the opposite gap. They assign viewModel.iconResult[i] straight to spriteName and never consider atlasNew, so a result icon that lives only there is blank even though the main icon would find it. The panel already has the second atlas to hand, and the same lookup answers both questions. I therefore put the search in one FindAtlas method that takes the preferred atlas and the name, and returns null when neither atlas has it.

The two users differ in what they do with that null, and I want to keep the difference. For the main icon, a name found nowhere is today still assigned on atlasNew if there is one, and otherwise the sprite is left as it was; UpdateIcon keeps both outcomes. For a result slot, the name is today assigned on the slot's own atlas regardless, so UpdateResultIcon falls back to slot.atlas. An empty name in iconResult is in no atlas, so it takes that path and leaves the slot empty on its own atlas.

FindAtlas checks each atlas for null before searching it. For atlasNew that is the existing condition, since the field is optional. For the first atlas it matters because a result slot with no atlas assigned can take a sprite name today without any atlas lookup, and adding a search there must not turn that into an exception. ShowSprite assigns the atlas only when it differs, so the common case of staying on the same atlas touches only the name, as it does now.

The building, technology and equipment upgrade panels derive from this class and call base.Start() first. The helpers are private and the serialized fields keep their names, so those panels and their prefabs need no change. What remains to be checked is whether any of them resizes the icon after base.Start(): such a size would now be replaced on the next icon change when pixel-perfect sizing is on. Those panels can already turn the sizing off through the serialized flag.

The comments need to follow. The description of pixelPerfectForIcon says that Start does the sizing, which will be too narrow, and the summary on UpdateIcon says that later checks look in atlasNew after a switch, which becomes false. The header comment gains a sentence on the lookup order, since it now applies to the result slots as well as the main icon.

A test should drive the icon through "b" and then "a" and check both sptIcon.atlas and spriteName after each step, then repeat with a name that both atlases have. It should check that the widget takes the second sprite's size with the flag on, keeps its size with the flag off, and holds a scale other than 1 in both cases. For result slots it should cover a name only in atlasNew, a name in neither atlas, and a panel with no atlasNew assigned. The missing main icon deserves its own case with and without atlasNew, because those outcomes are meant to stay as they are.

@@ -4,7 +4,8 @@
  * result slots once. It then parents the view model's requirement row views into a grid and picks
  * between the build/finish controls and the speed-up/cancel controls from inProgress. Result
  * slots, requirement rows and the in-progress choice are set only at Start; icon, progress, unlock
- * and highlight follow later view model changes.
+ * and highlight follow later view model changes. The main icon and the result icons are looked up
+ * by name in the atlas their sprite has in the prefab first, and then in atlasNew.
  */
 using UnityEngine;
 using ViewModel;
@@ -60,10 +61,16 @@
     [SerializeField]
     private UIAtlas atlasNew;
     /// <summary>
-    /// When true, Start makes the icon pixel-perfect and then restores its original scale.
+    /// When true, the icon is made pixel-perfect each time it is updated, and its scale is then
+    /// restored.
     /// </summary>
     [SerializeField]
     private bool pixelPerfectForIcon = true;
+    /// <summary>
+    /// Atlas that sptIcon has in the prefab. UpdateIcon may move sptIcon to atlasNew, so the first
+    /// choice is remembered here for later icon changes.
+    /// </summary>
+    private UIAtlas atlasIcon;
 
     public new PanelCreateVM viewModel {
       get { return (PanelCreateVM)base.viewModel; }
@@ -78,6 +85,8 @@
       Bind(lblBuild, viewModel, vm => vm.build, true);
       Bind(lblTime, viewModel, vm => vm.time, true);
       Bind(lblProgress, viewModel, vm => vm.progressTime, true);
+      // UpdateIcon needs the prefab atlas, so remember it before the icon is bound.
+      atlasIcon = sptIcon.atlas;
       Bind(viewModel, vm => vm.icon, UpdateIcon);
       // The loop runs over sptIconResult, so lblTitleResult and lblResult need at least as many
       // entries. Slots past the end of a view model array are cleared; for example, three slots
@@ -94,7 +103,7 @@
           lblResult[i].text = string.Empty;
         }
         if (viewModel.iconResult.Length > i) {
-          sptIconResult[i].spriteName = viewModel.iconResult[i];
+          UpdateResultIcon(sptIconResult[i], viewModel.iconResult[i]);
         } else {
           sptIconResult[i].spriteName = string.Empty;
         }
@@ -110,14 +119,6 @@
       UpdateUnlocked();
       UpdateProgress();
       UpdateIcon();
-      var scale = sptIcon.transform.localScale;
-      if (pixelPerfectForIcon) {
-        // this will make the scale = 1
-        sptIcon.MakePixelPerfect();
-      }
-      // to make sure the size of icon is in the view is right,
-      // we need to set it back to the old value
-      sptIcon.transform.localScale = scale;
       // The grid stays inactive while the rows are re-parented and named by index ("0", "1", ...).
       // repositionNow then asks NGUI to lay them out, and the grid is shown again.
       gridReq.gameObject.SetActive(false);
@@ -146,18 +147,57 @@
       AddFadeInToPanel(UIPanelFadeIn.Mode.FadeIn, 0.15f, 0.15f);
     }
     /// <summary>
-    /// Keeps the current atlas when it has the sprite; otherwise it switches to atlasNew if one is
-    /// assigned, and if none is, the sprite name is left unchanged. After a switch, later checks
-    /// look in atlasNew.
+    /// Takes the icon from the prefab atlas when that has it, otherwise from atlasNew, whatever
+    /// icon was shown before. A name found in neither is still set on atlasNew if one is assigned;
+    /// if none is, the sprite is left unchanged.
     /// </summary>
     private void UpdateIcon() {
-      var atlas = sptIcon.atlas;
-      if (atlas.GetListOfSprites().Contains(viewModel.icon)) {
-        sptIcon.spriteName = viewModel.icon;
-      } else if (atlasNew != null) {
-        sptIcon.atlas = atlasNew;
-        sptIcon.spriteName = viewModel.icon;
-      }
+      var atlas = FindAtlas(atlasIcon, viewModel.icon);
+      if (atlas == null) {
+        atlas = atlasNew;
+      }
+      if (atlas != null) {
+        ShowSprite(sptIcon, atlas, viewModel.icon);
+      }
+      FitIcon();
+    }
+    private void FitIcon() {
+      if (!pixelPerfectForIcon) {
+        return;
+      }
+      // MakePixelPerfect will make the scale = 1, so to keep the size of the icon in the view
+      // right, we need to set it back to the old value
+      var scale = sptIcon.transform.localScale;
+      sptIcon.MakePixelPerfect();
+      sptIcon.transform.localScale = scale;
+    }
+    /// <summary>
+    /// A name found in neither atlas is set on the slot's own atlas.
+    /// </summary>
+    private void UpdateResultIcon(UISprite slot, string icon) {
+      var atlas = FindAtlas(slot.atlas, icon);
+      if (atlas == null) {
+        atlas = slot.atlas;
+      }
+      ShowSprite(slot, atlas, icon);
+    }
+    /// <summary>
+    /// Returns the first of atlasFirst and atlasNew that has the sprite, or null if neither does.
+    /// </summary>
+    private UIAtlas FindAtlas(UIAtlas atlasFirst, string icon) {
+      if (atlasFirst != null && atlasFirst.GetListOfSprites().Contains(icon)) {
+        return atlasFirst;
+      }
+      if (atlasNew != null && atlasNew.GetListOfSprites().Contains(icon)) {
+        return atlasNew;
+      }
+      return null;
+    }
+    private void ShowSprite(UISprite sprite, UIAtlas atlas, string icon) {
+      if (sprite.atlas != atlas) {
+        sprite.atlas = atlas;
+      }
+      sprite.spriteName = icon;
     }
     private void UpdateProgress() {
       sptProgress.fillAmount = viewModel.progress;
